Image markers on the question detail page only work some of the time. A marker such as #karte# in the hint is never turned into a picture, so the reader sees the raw marker. In the question text, a plain number sign earlier on the same line, as in "Nr. #1: Siehe #karte#", stops the marker after it from being recognised. Markers should show their image in the hint as well as in the question text, and stray number signs should not break them. Text that names no image must stay as written, and a question without a hint must keep working.

The page has two gaps in how it handles image markers, and both leave raw marker text in front of the reader. The hint goes straight from queryResult.Hinweis into ConvertBBCodeToHtml, so nothing ever looks for markers in it. CheckImageTags does look for them in the text it is given, but it relies on the pattern "#.*?#", which pairs number signs strictly from left to right and never gives one back once a pair has been formed.

That pairing is the cause of the second gap. Take "Nr. #1: Siehe #karte#" with an image stored under karte. The present lines match "#1: Siehe #" first, trim it to "1: Siehe ", find no image and continue. The opening sign of the real marker has already been consumed, and what remains is "karte#", which holds a single sign and cannot match. The text comes back unchanged, although the image exists. An author who writes a number sign for any ordinary reason therefore loses the next marker on that line.

I want the image lookup to decide what counts as a marker, since a name that resolves to an image is the only reliable evidence. So I replace the pattern with a small scan over the original text: take a sign, take the next one, and look up what lies between them. If there is no image, the closing sign becomes the next possible opening sign. For the example, the first lookup is "1: Siehe " and fails, the scan moves to the sign at index 14, the second lookup is "karte" and succeeds. The result is "Nr. #1: Siehe " followed by the image block.

A tighter pattern, for instance one that forbids spaces inside a marker, would also fix that example, but it would quietly drop any image whose name contains a space, and that works today. A lookahead that yields overlapping matches is possible too, yet it would also offer the gap after a successful marker as a candidate, so I would still need to track positions. The explicit scan says this more plainly and needs only StringBuilder from the standard library.

Building the result piece by piece also takes over from text.Replace. With "#a# und #a#" the present code swaps both occurrences on the first match and does nothing on the second; the scan reaches each in turn and gives the same two images. After a hit it resumes behind the closing sign, so "#a#b#" still yields the image for a followed by "b#". Only the original text is searched, so a number sign inside inserted markup cannot be taken for a marker.

Some edges need care. The dot in the pattern does not cross a line feed, so I skip the lookup when the candidate contains one, and a marker still has to sit on one line. A doubled sign as in "##karte#" now resolves, because the empty candidate fails and the second sign opens the real one. One ambiguity remains: in "#x#a#b#", where x has no image but a and b both do, today b is shown and afterwards a will be, since a is reached first. I accept that, as the text is ambiguous in itself. Failed candidates also cost a few extra lookups, which should hardly matter for a single question.

For the hint I reuse CheckImageTags with the same antwort_id, so a name means the same image in both places. A missing hint has to be handled before the call, because the scan needs a real string; in that case null goes to the converter just as it does now. The view only calls the parameterless constructor and is unaffected. The summary at the top mentions markers in the text alone, so it has to include the hint.

Tests should pin down the stray sign before a marker, the repeated marker, a name without an image, a pair of signs split by a line feed, and text ending directly on a marker. For the hint, one case with a marker and one with null are enough. I would also check a hint without any number sign, which must reach the converter exactly as it was stored.

@@ -2,11 +2,11 @@
  * Builds a self-contained HTML page for one question when the view model is created, taking the
  * question id from FrageDetailViewConnector. The query result supplies the question text, an
  * optional image and a hint. Styles from embedded config and a custom font rule go into the head.
- * Image markers in the text are swapped for inline images before the BBCode is converted, and the
- * finished string is stored in Model.Html.
+ * Image markers in the text and the hint are swapped for inline images before the BBCode is
+ * converted, and the finished string is stored in Model.Html.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using Bueffeln.Connectoren;
 using Bueffeln.Dtos.Database;
 using Bueffeln.Logic;
@@ -37,7 +37,11 @@
                 html += "<br/><br/>";
             }
 
-            html += BueffelnHelper.GetService<IBbCodeConverter>(true).ConvertBBCodeToHtml(queryResult.Hinweis);
+            // The hint may be missing; if there is one, it can carry the same markers as the text.
+            var hinweis = queryResult.Hinweis;
+            if (hinweis != null)
+                hinweis = this.CheckImageTags(hinweis, queryResult.antwort_id);
+            html += BueffelnHelper.GetService<IBbCodeConverter>(true).ConvertBBCodeToHtml(hinweis);
             html += "<br/>";
 
             html += "</div></body></html>";
@@ -48,24 +52,32 @@
 
         private string CheckImageTags(string text, string parentObjId)
         {
-            // Each marker is matched on its own: "#a# and #b#" gives "#a#" and "#b#".
-            var regex = new Regex("#.*?#");
-            var matches = regex.Matches(text);
-            foreach (Match match in matches)
+            // A marker is "#name#". If the text between two number signs names no image, the second
+            // sign may still open the next marker, so "Nr. #1: #a#" finds "#a#".
+            var result = new StringBuilder();
+            var position = 0;
+            var start = text.IndexOf('#');
+            while (start >= 0)
             {
-                var bildId = match.Value.Trim(new char[] { '#' });
+                var end = text.IndexOf('#', start + 1);
+                if (end < 0)
+                    break;
+                var bildId = text.Substring(start + 1, end - start - 1);
                 // The image is looked up by the answer id and the marker's text; a text without
-                // such an image stays as it is.
-                Bild bild = BueffelnHelper.GetService<IBildAccess>(true).GetBild(parentObjId, bildId);
+                // such an image stays as it is, and so does one that runs over a line break.
+                Bild bild = bildId.Contains("\n") ? null : BueffelnHelper.GetService<IBildAccess>(true).GetBild(parentObjId, bildId);
                 if (bild == null)
+                {
+                    start = end;
                     continue;
+                }
                 var html = "<div style='max-width:400px;margin-left:auto;margin-right:auto;'><img style='max-width:100%;' alt='" + bild.Filename + "' src='data:" + bild.ContentType + ";base64," + Convert.ToBase64String(bild.Daten) + "' /></div>";
-                // Replace swaps every occurrence, so a marker written twice is fully replaced on
-                // its first match and the second pass changes nothing. Matches come from the
-                // original text, so inserted markup is never rescanned.
-                text = text.Replace(match.Value, html);
+                // Only the original text is scanned, so inserted markup is never searched.
+                result.Append(text, position, start - position).Append(html);
+                position = end + 1;
+                start = text.IndexOf('#', position);
             }
-            return text;
+            return result.Append(text, position, text.Length - position).ToString();
         }
     }
 }
